A server info that reaches the OPC UA data source while a connection initialization is still running is silently thrown away. Its message never reaches the controller, and the connection it reports never gets its data items registered or its session reset, so after a quick reconnect the client can be left set up for a connection that is already gone. Server infos that arrive during an initialization should be handled once it ends, in the order they came, without repeating the setup for each one when several are waiting. An info arriving while nothing runs should behave as it does now.

InitializeConnection starts by moving connectAttempts from 0 to 1 and returns at once if the old value was not 0. That keeps two initializations from overlapping, which is right, but the early return also discards the serverInfoArgs the call carried. Nothing stores it and nothing tells the running initialization that something newer came in. The comment above the guard describes exactly this: the second call returns without firing any event.

The loss matters because of what ProcessWriteAsync does with an info. It adds the data items, restores their active state, marks the client connected, connects the controller, resets the session, and only then forwards the info to the container. If the server drops and comes back while AddDataItemsAsync is awaited for the first connection, the second report is the one describing the live connection, and it is the one that vanishes. The first run carries on with steps that began before that report, and the controller never hears about the second.

The guard itself should stay. Running two setups side by side would interleave adding data items with resetting the session, and I see no way to make that safe from here. So the fix is to remember what arrived and deal with it when the guard is free again. The callers pass a ServerInfoArgs and expect nothing back, since the method is async void, so they need no change.

The simplest memory would be a single field holding the newest info. I decide against it because each info has its own InfoType, ErrorId and Message, and overwriting one with another still loses a message the controller should get. It also needs a separate marker for "something is waiting", because one caller passes the result of an as cast and may hand over null. A Queue of ServerInfoArgs keeps the order, holds null without trouble and needs no marker.

The next question is how the running call hands over. I let every call put its info in the queue first and then try to begin an initialization. Beginning takes the guard and the oldest info together, under the queue's lock, and the call loops for as long as it can begin. A call that finds the guard taken simply leaves, because the one holding the guard looks at the queue again after releasing it.

The order of those steps is what makes this free of a gap. The info is queued before the guard is tested, and the guard is released before the queue is looked at again. If the late call sees the guard taken, its info is already queued when the running call comes round to look. If the running call looked too early and found the queue empty, it had already released the guard, so the late call can take it and start by itself. Either way someone picks the info up.

With the loop alone, every waiting info would cost a whole setup. That is wasteful when several pile up, because a setup that starts after all of them were reported serves them all. So ProcessWriteAsync counts the waiting infos before its first step, and after the setup it forwards its own info and then that many from the queue. Infos that come in after the count are not covered, since they may report a connection that appeared halfway through; they wait for the next run.

Take A arriving on an idle data source, with B and C following while A is still adding data items. Under the present lines B and C both get 1 back from CompareExchange and return, so the controller receives A only, with one Initializing and one Initialized event. Under the new lines the first run forwards A. The second takes B, counts 1 waiting, does one setup and forwards B and then C. The controller receives A, B, C, and there are two pairs of events instead of one.

Now suppose AddDataItemsAsync returns false in that second run. ProcessWriteAsync returns early, so B is not forwarded, just as a single failing info is not forwarded today. C has not been taken from the queue yet, so it gets a third run with a fresh attempt at the setup. That is why I take the covered infos one by one after the setup instead of pulling them all out in advance. The repetition is bounded, because each run removes at least one info.

The same choice helps when forwarding throws. A null info goes through the whole setup today and then fails on serverInfoArgs.InfoType, which the catch block logs while it sets isReadPending. I keep that as it is. If a null sits in front of a good info, the null is already out of the queue when it throws, and the good one is still there for the next run. Skipping nulls would be tidier, but it would quietly change what a lone null does, and that is not part of this work.

The catch block also keeps setting isReadPending on every failure, even when another info is waiting. I consider holding the flag back in that case, because the next run may succeed. But a next run that merely returns false from adding data items sets nothing, and then the earlier failure would leave no trace. An extra pending mark is the safer error, and it is cleared, as the comment says, by a later successful connect.

The finally block keeps its order: release the guard, then fire Initialized. A handler that reports another info from inside Initialized therefore still finds the guard free and can begin straight away, and the outer loop afterwards finds either an empty queue or a taken guard and stops. One difference to accept is that a waiting info is now usually processed in the context of the call that was already running, not of the call that brought it. The comment in TryConnect, which likens its guard to this one, needs rewording, because dropping a call is still right there: it has no argument to lose.

Two things remain to be checked outside these lines. connectAttempts should be changed only by this method, since the loop relies on the holder of the guard being the only one that takes infos out; that is probably so, given how the flag is used. Stopping the data source is the other: an info waiting at that moment would still get its run, much as an info arriving after a stop probably does today. I do not add a special rule for it.

A test should hold AddDataItemsAsync open with a completion source, report A, then B and C, and release it. It should pin down that the controller gets A, B, C in that order, that the setup ran twice and not three times, and that each Initializing is followed by its Initialized before the next begins. A second case should let the setup for B fail and expect C still to arrive. A third should report one info on an idle data source and expect the same single run and single pair of events as now.

@@ -2,9 +2,11 @@
  * Handles connection startup and item reads for an OPC UA data source. TryConnect lets only one
  * connect attempt run at a time, calls ConnectAsync and stores the outcome in startupPhase; after
  * a failed attempt, later attempts log at debug level instead of info or error.
- * InitializeConnection, guarded by its own flag, wraps ProcessWriteAsync between Initializing and
- * Initialized server info events. ProcessWriteAsync registers data items, marks the client
- * connected, connects the controller, resets the session and then forwards the given server info.
+ * InitializeConnection queues the server info it is given and, guarded by its own flag, works off
+ * the queue; each run wraps ProcessWriteAsync between Initializing and Initialized server info
+ * events. ProcessWriteAsync registers data items, marks the client connected, connects the
+ * controller, resets the session and then forwards the given server info, followed by those that
+ * were already waiting when the run began.
  * ReadItemValueAsync and ReadGoodItems read item values on demand.
  */
 using System;
@@ -23,12 +25,23 @@
 
 public partial class DataSourceOpcUa : DataSourceOpcBase, IDataSourceOpcUa, IDataSourceOpc, IStoppable, IDataItemDataSource, IWriteQueueDataSourceAsync, IWriteQueueDataSource
 {
+    // Server infos that still wait for an initialization, in the order of their arrival. Used only
+    // while waitingServerInfosLock is held.
+    private readonly Queue<ServerInfoArgs> waitingServerInfos = new Queue<ServerInfoArgs>();
+
+    private readonly object waitingServerInfosLock = new object();
+
     private async Task ProcessWriteAsync(object argument)
     {
         ServerInfoArgs serverInfoArgs = (ServerInfoArgs)argument;
 
+        // Counted before the first step: infos waiting now were reported before this setup began,
+        // so it serves them as well. Infos that arrive later need a setup of their own.
+        int coveredCount = this.CountWaitingServerInfos();
+
         // When adding data items fails, the method returns before marking the client connected, so
-        // the server info in the argument is not forwarded.
+        // the server info in the argument is not forwarded. The covered infos stay in the queue
+        // and get another run.
         if (!await this.AddDataItemsAsync())
         {
             return;
@@ -38,41 +51,92 @@
         await this.TryConnectControllerAsync(true);
         this.ResetSession();
         this.FireUnconnectedDataItems();
+        this.ForwardServerInfo(serverInfoArgs);
+
+        // Taken one at a time, so that the infos behind one that cannot be forwarded are still
+        // queued for the next run.
+        for (int i = 0; i < coveredCount; i++)
+        {
+            this.ForwardServerInfo(this.TakeWaitingServerInfo());
+        }
+    }
+
+    private void ForwardServerInfo(ServerInfoArgs serverInfoArgs)
+    {
         ((IControllerBase)this.DataSourceContainer).FireServerInfo(serverInfoArgs.InfoType, serverInfoArgs.ErrorId, serverInfoArgs.Message);
     }
 
     private async void InitializeConnection(ServerInfoArgs serverInfoArgs)
     {
-        // Changes connectAttempts from 0 to 1 in one atomic step; a call that arrives while an
-        // initialization is running sees 1 and returns without firing any event.
-        if (Interlocked.CompareExchange(ref this.connectAttempts, 1, 0) != 0)
-        {
-            return;
-        }
-
-        FireServerInfo(ServerInfoType.Initializing,
-            TextsCF.DataSourceOpcUa_OnConnected_InitializingInfoMessage.CurrentCultureFormat(new object[] { DataSourceContainer.Name }));
-
-        try
-        {
+        // Queued before the guard is tried: a call that arrives while an initialization is running
+        // returns without firing any event, and the running call picks its server info up.
+        lock (this.waitingServerInfosLock)
+        {
+            this.waitingServerInfos.Enqueue(serverInfoArgs);
+        }
+
+        while (this.TryBeginInitialization(out ServerInfoArgs currentServerInfo))
+        {
+            FireServerInfo(ServerInfoType.Initializing,
+                TextsCF.DataSourceOpcUa_OnConnected_InitializingInfoMessage.CurrentCultureFormat(new object[] { DataSourceContainer.Name }));
+
             try
             {
-                await this.ProcessWriteAsync(serverInfoArgs);
-            }
-            catch (Exception ex)
-            {
-                // Marks a read as pending after a failure; TryConnect clears this flag only when a
-                // later connect succeeds.
-                this.isReadPending = true;
-                DataSourceOpcUa.log.ErrorFormat(StringResolver.Resolve("\u0017,R", 58153), this.Url, ex.Message);
-            }
-        }
-        finally
-        {
-            // Runs on success, failure and early return alike, so the guard is released and
-            // Initialized follows every Initializing event.
-            Interlocked.Exchange(ref this.connectAttempts, 0);
-            FireServerInfo(ServerInfoType.Initialized, null);
+                try
+                {
+                    await this.ProcessWriteAsync(currentServerInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Marks a read as pending after a failure; TryConnect clears this flag only
+                    // when a later connect succeeds.
+                    this.isReadPending = true;
+                    DataSourceOpcUa.log.ErrorFormat(StringResolver.Resolve("\u0017,R", 58153), this.Url, ex.Message);
+                }
+            }
+            finally
+            {
+                // Runs on success, failure and early return alike, so the guard is released and
+                // Initialized follows every Initializing event. The loop looks at the queue again
+                // only after this release, so no info queued in the meantime is overlooked.
+                Interlocked.Exchange(ref this.connectAttempts, 0);
+                FireServerInfo(ServerInfoType.Initialized, null);
+            }
+        }
+    }
+
+    private bool TryBeginInitialization(out ServerInfoArgs serverInfoArgs)
+    {
+        lock (this.waitingServerInfosLock)
+        {
+            // Changes connectAttempts from 0 to 1 in one atomic step, and only when there is a
+            // server info to work on; the caller has to set it back to 0 after the run.
+            if (this.waitingServerInfos.Count == 0
+                || Interlocked.CompareExchange(ref this.connectAttempts, 1, 0) != 0)
+            {
+                serverInfoArgs = null;
+                return false;
+            }
+
+            serverInfoArgs = this.waitingServerInfos.Dequeue();
+            return true;
+        }
+    }
+
+    private int CountWaitingServerInfos()
+    {
+        lock (this.waitingServerInfosLock)
+        {
+            return this.waitingServerInfos.Count;
+        }
+    }
+
+    // Only for the running initialization, which is the only one to take infos from the queue.
+    private ServerInfoArgs TakeWaitingServerInfo()
+    {
+        lock (this.waitingServerInfosLock)
+        {
+            return this.waitingServerInfos.Dequeue();
         }
     }
 
@@ -105,8 +169,9 @@
 
     private async void TryConnect()
     {
-        // Uses the same compare-and-exchange guard as InitializeConnection, but with a separate
-        // flag, so a connect and an initialization can run at the same time.
+        // Uses a compare-and-exchange guard like InitializeConnection, but with a separate flag, so
+        // a connect and an initialization can run at the same time. A call that arrives during an
+        // attempt is dropped and not queued, because it carries nothing that could be lost.
         if (Interlocked.CompareExchange(ref this.m_IsConnectAttemptInProgress, 1, 0) != 0)
         {
             return;
